The EX5500 gauge bars lose track of breakdowns. A breakdown moves its bar once, but the next DisplayIndications call puts the normal fake value back while the fault is still active, and a breakdown arriving when drawing is blocked never shows at all. Recovery from one cooling fault also clears the bar while the other persists. Every gauge redraw should reflect the breakdowns still active, so trainees can trust the panel. If both cooling faults are active, missing feedback should win, whichever came first. Breakdown state should not outlive the bus subscription.

The handler treats a breakdown as a one-off drawing event. OnVehicleBreakdown reads IsBrokenDown into state, finds the matching Id, and draws the bar at 0 or 1 on failure or at its fake value on recovery. Nothing about the fault is kept once that call returns, so the fill of the mask is the only trace of it, and anything that draws the bar afterwards wipes that trace.

DisplayIndications does exactly that. It calls DrawFilledBar for all four gauges with _fakeOilPressure, _fakeOilHydraPressure, _fakeCoolingLiquidTemperature and _fakeOilTempereature, with no regard to any fault. The comment on DrawFilledBar adds the second half of the problem: it draws only while the key is not at Run and no initial animation is flagged, and otherwise the bar keeps its last fill. A breakdown that arrives during either of those states is therefore dropped, and a later redraw has no way of knowing it happened.

The cooling bar has a further weakness of its own, because two breakdowns share it. MissingCoolingLiquidTemperatureFeedback draws it at 0 and HighCoolingLiquidTemperature draws it at 1, yet the recovery of either one draws the plain fake value. If both are active and one clears, the gauge looks healthy while the other fault is still there.

Take a bar whose range is 0 to 1 and suppose the fake oil pressure is 0.55. LowMotorOilPreassure arrives broken down with the key off, and the bar is drawn at 0. DisplayIndications then runs, still with the key off, and today it passes 0.55, so the panel reports normal pressure during a low-pressure fault. With the fault remembered, the same redraw passes 0, and 0.55 returns only when the breakdown event comes back with IsBrokenDown false.

For the shared bar, suppose the fake cooling temperature is 0.5 and drawing is allowed throughout. High temperature arrives and draws 1, then missing feedback arrives and draws 0. When the feedback recovers, the present code draws 0.5 although the liquid is still too hot; the new code draws 1. If the high temperature clears first instead, the present code again draws 0.5, while the new code stays at 0 because there is still no feedback to show.

So I want the handler to hold one boolean per breakdown and to derive each gauge value from those booleans. Five flags cover the five Ids handled here, and four small private properties turn them into the number to draw. Both DisplayIndications and OnVehicleBreakdown read the same properties, so the two paths cannot disagree about what a fault looks like.

I considered remembering only the last value drawn for each bar, which would need fewer fields. That solves the redraw but not the cooling bar: after one of two faults clears, a single remembered number cannot say whether the other is still active. A set of active Ids would also work, but with five fixed cases plain flags are easier to read beside the existing Id comparisons, and each value rule fits on one line.

Two simultaneous cooling faults need a rule. Today the later event decides, which makes the result depend on arrival order. I let missing feedback win, since a gauge that receives no reading cannot display a high one. This does change one visible case: if feedback goes missing first and the high temperature follows, the bar is now drawn at 0 where it is drawn at 1 today. I think that is the more honest picture, and it is stated as part of the wanted behaviour rather than slipped in.

I leave the gate in DrawFilledBar alone. Its condition on the key is a deliberate part of how the panel behaves, and loosening it to force breakdowns through would probably disturb whatever draws during the initial animation. Instead, OnVehicleBreakdown sets the flag before it attempts the draw. A blocked draw then costs only the immediate picture, and the next DisplayIndications call that passes the gate shows the fault. Whether such a call follows every key change is decided by the base handler, so that still has to be checked there.

Remembered state also has to end somewhere. Once UnsubscribeToBus has run, a recovery can no longer reach this handler, so a flag left set could keep a bar pinned at 0 or 1 after the fault is gone. I reset all five flags there, right after dropping the Breakdown subscription. The cost is that a fault active across a resubscription is forgotten until it is written to the bus again, which is the safer error of the two. The masks themselves are not touched at that point; only later draws are affected.

A breakdown event still redraws only its own bar. Redrawing all four from one helper would be shorter, but it would reveal gauges that may be hidden at that moment, which nobody asks for. The number 0 needs care too: passed with a null bus object it counts as a genuine fake value, because -1 is the marker for none, and the old comment saying so moves next to the properties that now supply the 0. The comments on DisplayIndications and OnVehicleBreakdown claim that redraws and recoveries always use the fake value, so both need correcting.

A test should raise each of the five breakdowns with drawing allowed, call DisplayIndications, and check that the fill matches the fault value, then recover and check the fake value. It should raise one while the key is at Run, turn the key away, redraw, and expect the fault to appear. For the cooling bar it should cover both arrival orders and both recovery orders, and finally confirm that unsubscribing with a fault active leaves the next redraw at the fake value.

@@ -17,6 +17,13 @@
     {
         private HDES_EX5500_Indicators _descIndicators;
 
+        // Breakdowns currently active, kept so that later redraws still show them.
+        private bool _lowOilPressure;
+        private bool _missingCoolingFeedback;
+        private bool _highHydraulicOilTemperature;
+        private bool _highCoolingTemperature;
+        private bool _highOilTemperature;
+
         /// <summary>
         /// Tells DrawFilledBar where its value comes from: the bus object, a fake value, or
         /// neither.
@@ -56,20 +63,28 @@
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, DrawFuelBar);
             databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
+
+            // Recoveries are no longer received from here on, so no breakdown may stay set.
+            _lowOilPressure = false;
+            _missingCoolingFeedback = false;
+            _highHydraulicOilTemperature = false;
+            _highCoolingTemperature = false;
+            _highOilTemperature = false;
         }
 
         /// <summary>
         /// Redraws the fuel bar from the current FillRate, with 0f passed as the fallback, and
-        /// redraws each gauge bar from its fake value. The indicator images are then shown when
+        /// redraws each gauge bar from its fake value, or from the value of a breakdown that is
+        /// still active on it. The indicator images are then shown when
         /// state is false and hidden when it is true.
         /// </summary>
         protected override void DisplayIndications(bool state)
         {
             DrawFuelBar(new DataBusObject(DataBusKey.FillRate, this.GetValue<float>(DataBusKey.FillRate, 0f)));
-            DrawFilledBar(_descIndicators.oilPressureBar, null, _fakeOilPressure);
-            DrawFilledBar(_descIndicators.oilHydrPressureBar, null, _fakeOilHydraPressure);
-            DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature);
-            DrawFilledBar(_descIndicators.oilTemperatureBar, null, _fakeOilTempereature);
+            DrawFilledBar(_descIndicators.oilPressureBar, null, OilPressureValue);
+            DrawFilledBar(_descIndicators.oilHydrPressureBar, null, HydraulicOilValue);
+            DrawFilledBar(_descIndicators.coolingLiqBar, null, CoolingLiquidValue);
+            DrawFilledBar(_descIndicators.oilTemperatureBar, null, OilTemperatureValue);
 
             foreach (Image image in _descIndicators.indicatorComponents)
             {
@@ -114,6 +129,14 @@
             return mode;
         }
         
+        // Gauge values with the active breakdowns applied. 0 is drawn as a real value, since only
+        // -1 marks "no fake value". Missing cooling feedback wins over a high temperature, because
+        // a gauge without feedback cannot show one.
+        private float OilPressureValue { get { return _lowOilPressure ? 0f : _fakeOilPressure; } }
+        private float HydraulicOilValue { get { return _highHydraulicOilTemperature ? 1f : _fakeOilHydraPressure; } }
+        private float CoolingLiquidValue { get { return _missingCoolingFeedback ? 0f : (_highCoolingTemperature ? 1f : _fakeCoolingLiquidTemperature); } }
+        private float OilTemperatureValue { get { return _highOilTemperature ? 1f : _fakeOilTempereature; } }
+
         /// <summary>
         /// Draws only while the key is not at Run and no initial animation is flagged; otherwise
         /// the bar keeps its last fill. The value is divided by the bar's range and inverted. For
@@ -159,7 +182,8 @@
         /// <summary>
         /// Bus values that are not a Breakdown are ignored. Low oil pressure and missing cooling
         /// feedback draw their bar at 0, the high-temperature breakdowns draw theirs at 1, and
-        /// recovery redraws the fake value. Every draw passes through DrawFilledBar's ignition
+        /// recovery redraws the fake value unless another breakdown still holds the bar. The state
+        /// is remembered even if nothing is drawn, as every draw passes DrawFilledBar's ignition
         /// gate. Both cooling breakdowns share coolingLiqBar, and the hydraulic oil temperature
         /// breakdown drives oilHydrPressureBar.
         /// </summary>
@@ -172,73 +196,36 @@
                 // LOW OIL PRESSURE
                 if (((Breakdown) dataBusObject.Value).Id == Id.LowMotorOilPreassure)
                 {
-                    if (state)
-                    {
-                        // Passing 0 with a null bus object selects fakevalue mode, so 0 is drawn
-                        // rather than treated as missing.
-                        DrawFilledBar(_descIndicators.oilPressureBar, null, 0);
-                    }
-
-                    if (!state)
-                    {
-                        DrawFilledBar(_descIndicators.oilPressureBar, null, _fakeOilPressure);
-                    }
+                    _lowOilPressure = state;
+                    DrawFilledBar(_descIndicators.oilPressureBar, null, OilPressureValue);
                 }
                 
                 // MISSING COOLING LIQUID TEMPERATURE FEEDBACK
                 if (((Breakdown) dataBusObject.Value).Id == Id.MissingCoolingLiquidTemperatureFeedback)
                 {
-                    if (state)
-                    {
-                        DrawFilledBar(_descIndicators.coolingLiqBar, null, 0);
-                    }
-
-                    if (!state)
-                    {
-                        DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature);
-                    }
+                    _missingCoolingFeedback = state;
+                    DrawFilledBar(_descIndicators.coolingLiqBar, null, CoolingLiquidValue);
                 }
                 
                 // HIGH HYDRAULIC OIL TEMPERATURE
                 if (((Breakdown) dataBusObject.Value).Id == Id.HighHydraulicOilTemperature)
                 {
-                    if (state)
-                    {
-                        DrawFilledBar(_descIndicators.oilHydrPressureBar, null, 1f);
-                    }
-
-                    if (!state)
-                    {
-                        DrawFilledBar(_descIndicators.oilHydrPressureBar, null, _fakeOilHydraPressure);
-                    }
+                    _highHydraulicOilTemperature = state;
+                    DrawFilledBar(_descIndicators.oilHydrPressureBar, null, HydraulicOilValue);
                 }
                 
                 // HIGH COOLING LIQUID TEMPERATURE
                 if (((Breakdown) dataBusObject.Value).Id == Id.HighCoolingLiquidTemperature)
                 {
-                    if (state)
-                    {
-                        DrawFilledBar(_descIndicators.coolingLiqBar, null, 1f);
-                    }
-
-                    if (!state)
-                    {
-                        DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature);
-                    }
+                    _highCoolingTemperature = state;
+                    DrawFilledBar(_descIndicators.coolingLiqBar, null, CoolingLiquidValue);
                 }
                 
                 // HIGH OIL TEMPERATURE
                 if (((Breakdown) dataBusObject.Value).Id == Id.HighMotorOilTemperature)
                 {
-                    if (state)
-                    {
-                        DrawFilledBar(_descIndicators.oilTemperatureBar, null, 1f);
-                    }
-
-                    if (!state)
-                    {
-                        DrawFilledBar(_descIndicators.oilTemperatureBar, null, _fakeOilTempereature);
-                    }
+                    _highOilTemperature = state;
+                    DrawFilledBar(_descIndicators.oilTemperatureBar, null, OilTemperatureValue);
                 }
             }
         }
